The multi battle history popup always lists entries in the order the server sends them, so a player looking for someone near the end has to drag through the whole list. Let the player flip the list to run from the other end and back while the popup is open, without requesting the history again, returning to the top each time. Show which order is in use, and hide the control when there are fewer than two entries. The screen opening the popup should be able to choose the starting order. Otherwise every opening starts in server order, as today.

The popup ties display position directly to storage position. OnInitializeItem receives realIdx and takes contents[realIdx], so the row at the top is always the first received entry and the row at the bottom is always the last. Nothing in that lookup allows another direction, and the popup has no state that could express one.

For a short history this hardly matters. For a long one, the entry at the far end costs a full drag, and the only handle on the list besides dragging is the slider, which goes back to 0 whenever the list is built. Flipping the direction puts the far end one press away, which is the cheapest useful help I can give here. I do not want to call the two directions newest and oldest, because the order is the server's choice; it is probably by recency, but I name them by what the client knows: received order and its reverse.

The lookup is the right spot for the change. A small helper, ToContentIndex, turns a display position into an index of contents, and OnInitializeItem goes through it. With three entries A, B and C, positions 0, 1 and 2 give A, B and C today. In received order the helper returns the position untouched, so that result stands. In reversed order it returns contents.Count - 1 - realIdx, so position 0 gives index 2 and the rows read C, B, A. With ten entries, position 7 reads index 7 today and index 2 when reversed.

The obvious alternative is calling contents.Reverse() on each press. It is short, but then the list itself holds a hidden direction while the label needs a separate flag, and the two have to stay in step. Leaving contents as received and keeping the direction in one field, historyOrder, means there is only one thing to get right. Asking the server for another order is worse still: it means a new request and a loading screen for data the client already has.

Reusing UpdateList for the flip is attractive because it already returns the scroll view to its start and sets the slider to 0, which is exactly what a player wants after turning the list round. The obstacle is its last statement, Show(onClose), which opens the popup. Running that on a popup that is already open would probably replay the opening behaviour. I therefore move that call to OnLoadAsset, directly after UpdateList. On the first opening the sequence is the same as before, the list first and then Show, and the flip can call UpdateList without reopening anything.

Rebuilding the rows on every press is slightly heavier than refreshing the existing ones in place. I accept that, because rows that have been scrolled no longer sit where they were created, and refreshing them would need knowledge of how the scroll content recycles them. The rebuild is the same path that a second opening of the popup takes, so I add no new way of handling rows. It still deserves a check on a device that pressing the button repeatedly leaves no stale rows behind.

The starting order belongs in Show. Its param argument is the natural carrier, since the popup's signature already has it and the override needs no new overload. If param is a HistoryOrder value it is used; anything else, including null, gives HistoryOrder.Received. The is test is strict about the boxed type, so an integer that some screen happens to pass is not mistaken for an order. Show assigns the field every time, so a flip made during one opening does not leak into the next one. Remembering the player's last choice is a possible variation, but it would make the popup open differently from today without anyone asking for it.

The visible side consists of two optional references and two texts. orderLabel shows either orderNormalText or orderReverseText, with defaults that say received order and reverse order in Japanese, and both can be changed in the inspector. orderRoot is whatever object holds the button. UpdateOrderView sets both, and it runs at the end of UpdateList, so the label is right after the first load as well as after each flip.

An existing prefab has neither reference connected, so UpdateOrderView has to accept that they are missing. In that case the popup looks as it does now and simply offers no button. The prefab needs a button wired to OnPressOrder before players see the feature, which is work outside the code and has to be done alongside it.

With zero or one entry a reversal changes nothing on screen. UpdateOrderView therefore activates orderRoot only when contents.Count is greater than 1, and OnPressOrder returns early for a count of 1 or less, in case the button is wired without orderRoot being set. With two entries the button is shown, and one press swaps them.

The index range is safe in both directions. For positions from 0 to contents.Count - 1, the reversed formula yields exactly the same set of indices, so no valid position becomes invalid. A position outside that range fails in the indexer under either order, just as it does at present, and I leave that alone instead of hiding a wrong range.

A test should pin the mapping first: three entries in received order give A, B, C, one press gives C, B, A, and a second press gives A, B, C again. It should confirm that Show with null starts in received order even after a flipped session, and that Show with HistoryOrder.Reversed starts at the last entry. Finally it should check that a press sends no request and does not reopen the popup, and that the button object is inactive for zero and one entries and active for two.

@@ -19,12 +19,36 @@
 		[SerializeField] GameObject		itemPrefab;
 		[SerializeField] UISlider		slider;
 
+		// 並び順の切り替え（未設定の場合、切り替えの表示は更新しない）
+		[SerializeField] GameObject		orderRoot;
+		[SerializeField] UILabel		orderLabel;
+		[SerializeField] string			orderNormalText		= "受信順";
+		[SerializeField] string			orderReverseText	= "逆順";
+
+		// 履歴の並び順
+		public enum HistoryOrder
+		{
+			Received,	// 受信した順
+			Reversed,	// 受信した順の逆
+		}
+
 		CharacterIconAsset					iconAsset;
 
+		// 受信した順のまま保持する（並び順は表示時に反映する）
 		List<MemberData>	contents	= new List<MemberData>();
 
+		HistoryOrder		historyOrder	= HistoryOrder.Received;
+
+		/*
+		 * @brief	履歴を取得して表示する
+		 * @param	param		最初の並び順（HistoryOrder）　それ以外の場合は受信した順
+		 * @param	callback	閉じた時のコールバック
+		 */
 		public override void Show(object param,UIPopup.Callback callback) {
 			onClose			= callback;
+
+			//開くたびに決め直す（前回の切り替えは引き継がない）
+			historyOrder	= (param is HistoryOrder) ? (HistoryOrder)param : HistoryOrder.Received;
 
 
 			ProtocolService.DefaultService request	= new ProtocolService.DefaultService();
@@ -73,10 +97,13 @@
 			gameObject.SetActive(true);
 
 			UpdateList();
+
+			Show(onClose);
 		}
 
 		/*
 		 * @brief	履歴リストを更新する
+		 *			並び順の切り替えでも呼ぶので、ポップアップを開く処理は含めない
 		 */
 		private void UpdateList() {
 			UIScrollContent content	= scrollView.GetComponent<UIScrollContent>();
@@ -96,7 +123,20 @@
 			scrollView.ResetPosition();
 			slider.value	= 0;
 
-			Show(onClose);
+			UpdateOrderView();
+		}
+
+		/*
+		 * @brief	並び順の表示を更新する
+		 */
+		private void UpdateOrderView() {
+			if(orderRoot != null) {
+				//1件以下は並べ替えても変わらないので出さない
+				orderRoot.SetActive(contents.Count > 1);
+			}
+			if(orderLabel != null) {
+				orderLabel.text	= (historyOrder == HistoryOrder.Reversed) ? orderReverseText : orderNormalText;
+			}
 		}
 
 		/*
@@ -104,13 +144,37 @@
 		 */
 		public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
 		{
-			var data = contents[realIdx];
+			var data = contents[ToContentIndex(realIdx)];
 			MultiBattleHistoryItem advData = obj.GetComponent<MultiBattleHistoryItem>();
 			advData.data	= data;
 		}
+
+		/*
+		 * @brief	リストの表示位置を contents の添字に変換する
+		 * @param	realIdx		表示位置（0が先頭）
+		 */
+		private int ToContentIndex(int realIdx) {
+			if(historyOrder == HistoryOrder.Reversed) {
+				return contents.Count - 1 - realIdx;
+			}
+			return realIdx;
+		}
+
 		//--------------------------------------------------------------------------------------------
 		private void OnPressItem() {
 			Close(string.Empty);
+		}
+
+		/*
+		 * @brief	並び順を切り替える（再取得はせず、リストの先頭に戻る）
+		 */
+		public void OnPressOrder() {
+			if(contents.Count <= 1) {
+				return;
+			}
+
+			historyOrder	= (historyOrder == HistoryOrder.Reversed) ? HistoryOrder.Received : HistoryOrder.Reversed;
+			UpdateList();
 		}
 
 		public void OnPressClose() {
